The checkA test can pass without checkA storing anything. It never clears banner, inter, img and ur before the first call. Any values left in the Preferences store by an earlier run, including "b i m u", satisfy the assertions even if the method stopped writing them. The same applies to the final check that banner survives a failed fetch.

The test also leaves the local listener on port 8391 running when any assertion fails, which can break a later run in the same process. I want the test to prove that the values come from this run and to release the port whatever the outcome.

The checkA test starts an HttpListener on 127.0.0.1:8391 and points configurl at it. It calls service.checkA("on", "us") and asserts that the four stored ids, read back from Preferences and joined with spaces, equal "b i m u". Later it stops the listener, expects one more checkA call to fail, and asserts that banner is still "b". Nothing in the method sets banner, inter, img or ur before the first call. Preferences is a store that probably outlives a single test run, so a value written by a previous run can still be there.

That makes the test unable to catch the regression it is named for. Suppose an earlier run left banner "b", inter "i", img "m" and ur "u", and checkA is later broken so it returns true without writing anything. The join still yields "b i m u" and the assertion passes. The final check has the same problem: banner is "b" either because this run stored it or because it was left over, and the test cannot tell which.

The fix is to clear the four keys before the listener starts and before the first checkA call. After that, "b i m u" can only come from the "on" package in the JSON served during this run. In the broken scenario the four keys stay empty and the join gives three spaces, "   ", which does not equal "b i m u", so the test fails as it should. When checkA works, the first call writes the values and the check still passes. The last assertion then really shows that a failed fetch keeps what this same run stored.

The list of four key names is needed twice now, once to clear and once to read back. I want both uses to share a single array, with a small reader that joins the stored values the same way as today's inline expression: Preferences.Get with an empty default, joined by a single space, in the order banner, inter, img, ur. The expected string "b i m u" stays exactly as it is.

Clearing uses Preferences.Set with an empty value. That is how the class already resets keys such as dlink and isopen, and Get with an empty default reads it back as empty.

The second weakness is cleanup. listener.Stop() is only reached if every assertion before it passes. If the first Assert.True fails, the method throws with the listener still bound to 8391. A later test or a repeated run in the same test host would then fail to start its listener, and that failure would have nothing to do with checkA. I am putting the assertions in a try block and stopping the listener in a finally block.

The test stops the listener deliberately halfway through to exercise the failure path, so the finally block checks IsListening first rather than calling Stop unconditionally. This keeps the mid-test Stop where it is, because the failing checkA call depends on it. The background loop around GetContextAsync ends once the listener stops, as it already does today, so I leave it alone.

I am not adding assertions about what checkA leaves in the ids after the "off", "none" or "LB" calls. The current lines do not say whether a refused package leaves them alone, and I do not want to assert behaviour I cannot justify. Every existing check stays with the same expected values: True for "on" with "us", False for "off", "none", "on" with "LB" and the call after Stop, and banner "b" at the end. The only difference in behaviour is that the test can now fail when the stored ids do not come from this run, and it always releases the port.

@@ -22,6 +22,13 @@
 	string ads() => service.buildurl("en", "p", "dv", "d1");
 
 	Task<string> deep(bool orgaSupport) => service.deepcheckAsync(orgaSupport, "en", "p", "dv", "d1", "myapp://");
+
+	static readonly string[] idKeys = { "banner", "inter", "img", "ur" };
+
+	/// <summary>
+	/// Reads the ids that checkA stores, joined with spaces in the order banner, inter, img, ur.
+	/// </summary>
+	string storedIds() => string.Join(" ", idKeys.Select(k => Preferences.Get(k, "")));
 
 	[Fact]
 	public void checkurlSortsLinks()
@@ -80,6 +87,9 @@
 	[Fact]
 	public async Task checkAStoresIdsOfActivePackageOnly()
 	{
+		// Clear the ids first, so the checks below see what this run stored, not a value left behind.
+		foreach (var key in idKeys)
+			Preferences.Set(key, "");
 		var listener = new HttpListener();
 		listener.Prefixes.Add("http://127.0.0.1:8391/");
 		listener.Start();
@@ -93,15 +103,24 @@
 			}
 		});
 		Preferences.Set("configurl", "http://127.0.0.1:8391/");
-		Assert.True(await service.checkA("on", "us"));
-		Assert.Equal("b i m u", string.Join(" ", new[] { "banner", "inter", "img", "ur" }.Select(k => Preferences.Get(k, ""))));
-		Assert.False(await service.checkA("off", "us"));
-		Assert.False(await service.checkA("none", "us"));
-		// The same active package is refused for country LB.
-		Assert.False(await service.checkA("on", "LB"));
-		listener.Stop();
-		// With the listener stopped the call fails, yet banner keeps the value stored earlier.
-		Assert.False(await service.checkA("on", "us"));
-		Assert.Equal("b", Preferences.Get("banner", ""));
+		try
+		{
+			Assert.True(await service.checkA("on", "us"));
+			Assert.Equal("b i m u", storedIds());
+			Assert.False(await service.checkA("off", "us"));
+			Assert.False(await service.checkA("none", "us"));
+			// The same active package is refused for country LB.
+			Assert.False(await service.checkA("on", "LB"));
+			listener.Stop();
+			// With the listener stopped the call fails, yet banner keeps the value stored earlier.
+			Assert.False(await service.checkA("on", "us"));
+			Assert.Equal("b", Preferences.Get("banner", ""));
+		}
+		finally
+		{
+			// A failed check above must not leave the port bound for a later test in this process.
+			if (listener.IsListening)
+				listener.Stop();
+		}
 	}
 }
